The promotion registration popup gives no hint that its form is incomplete. When a name, the email or the rules acceptance is missing, registering silently does nothing, and the view model offers nothing a view could use to show beforehand that registration is not possible yet. A player taps the button and is left guessing.

Let the view bind to whether the form is ready to be registered, and keep that up to date as each field or the acceptance changes, including when they are emptied again. What counts as a complete form must stay as it is today.

RegisterClick holds the only definition of a complete form: first name, last name and email must each be neither null nor empty, and IsPromotionRulesAccepted must be true. When any of the four fails, the whole block is skipped and the task completes normally. The caller gets no result and no exception, so neither the popup nor the player can tell a refused registration from one that went through. The rule is sound, but it is locked inside a method that runs only after the tap.

The four inputs already announce their own changes through RaiseAndSetIfChanged, so a view could in principle rebuild the rule from them. That would put a second copy of the condition in the view, free to drift from the one that decides. I would rather have the view model state the answer once, as a read-only CanRegister, and have RegisterClick ask the same property. Then an enabled button and an accepted tap cannot disagree about the form.

I considered keeping the answer in a backing field, refreshed by each setter. It would notify only when the answer flips, which is tidy, but RegisterClick would then depend on a stored copy. RaiseAndSetIfChanged notifies before the setter finishes, so a handler reacting to the name change could still find the old answer. A computed property reads the current inputs every time, so RegisterClick decides exactly as it does now. Another route is an error text set after a failed tap, but that needs wording, and probably translation, which this class has no visible convention for.

A computed property has no setter to announce it, so each of the four inputs has to raise the notification for it. Every setter therefore stores its value first and then calls RaisePropertyChanged with the name of CanRegister. The order matters: a binding that reads CanRegister in response must see the new input. The extra notification also fires when the answer has not moved, for instance on the second letter of a name, or when the same value is assigned again. That costs a binding one cheap re-read of four conditions, and I accept it for the simpler code.

Take a first name of "Ann", a last name of "Lee", an email of "x" and the rules not accepted. Today RegisterClick skips its block and nothing tells the view why or even that it happened. With the new property, CanRegister is false at that point, so a bound button can be disabled. Ticking the acceptance raises the change for IsPromotionRulesAccepted and then for CanRegister, which now reads true, and RegisterClick proceeds just as it would today. Emptying the last name afterwards turns the answer back to false.

Whitespace deserves a deliberate decision. A first name of a single space passes the present check, because IsNullOrEmpty treats it as filled. With the other inputs complete, CanRegister is true for it too. Tightening that would refuse input that is accepted now, which is a different decision from making the state visible, so I keep the rule and move the remark about it to where the rule now lives. The email is likewise only checked for being non-empty.

The missing promotion post stays out of CanRegister. RegisterClick still tests PromotionPost separately and does nothing when it is null. That is about how the popup was opened, not something the player can fix in the form, and the post raises no change notification, so including it could leave a button stale. The view model is registered as a singleton and PostContentViewModel resolves it, so its inputs outlive one showing of the popup. Resetting them between uses probably goes through the properties, in which case the answer falls back to false and bound views hear of it; that is worth confirming.

A test should start from a fresh instance and expect false, then fill the inputs one at a time in differing orders and expect true only after the fourth. It should check that each of the four setters raises a change for CanRegister and that the value read inside the handler is already the new one. Null and empty names should give false, and a single space true, to pin the existing rule. The popup's view still has to bind its button to the property before a player sees any difference.

@@ -24,29 +24,57 @@
         public string FirstName
         {
             get => firstName;
-            set => this.RaiseAndSetIfChanged(ref firstName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref firstName, value);
+                this.RaisePropertyChanged(nameof(CanRegister));
+            }
         }
 
         private string lastName = string.Empty;
         public string LastName
         {
             get => lastName;
-            set => this.RaiseAndSetIfChanged(ref lastName, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref lastName, value);
+                this.RaisePropertyChanged(nameof(CanRegister));
+            }
         }
 
         private string emailAddress = string.Empty;
         public string EmailAddress
         {
             get => emailAddress;
-            set => this.RaiseAndSetIfChanged(ref emailAddress, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref emailAddress, value);
+                this.RaisePropertyChanged(nameof(CanRegister));
+            }
         }
 
         private bool isPromotionRulesAccepted;
         public bool IsPromotionRulesAccepted
         {
             get => isPromotionRulesAccepted;
-            set => this.RaiseAndSetIfChanged(ref isPromotionRulesAccepted, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isPromotionRulesAccepted, value);
+                this.RaisePropertyChanged(nameof(CanRegister));
+            }
         }
+
+        /// <summary>
+        /// True once every field is filled and the rules are accepted, so a view can enable its
+        /// register button. IsNullOrEmpty treats whitespace as filled, so a first name of a single
+        /// space passes. PromotionPost is left out: it is not form input and raises no change
+        /// notification.
+        /// </summary>
+        public bool CanRegister =>
+            !string.IsNullOrEmpty(FirstName)
+            && !string.IsNullOrEmpty(LastName)
+            && !string.IsNullOrEmpty(EmailAddress)
+            && IsPromotionRulesAccepted;
 
         /// <summary>
         /// The promotion post whose "I want to play" opened the popup; the registration is sent for it.
@@ -76,10 +104,9 @@
 
         public async Task RegisterClick()
         {
-            // IsNullOrEmpty treats whitespace as filled, so a first name of a single space passes.
-            // If any check fails, or no promotion post is set, the method returns without doing
-            // anything.
-            if (!string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(EmailAddress) && IsPromotionRulesAccepted)
+            // If the form is incomplete, or no promotion post is set, the method returns without
+            // doing anything.
+            if (CanRegister)
             {
                 // The actual registration is delegated to the promotion post that opened the popup.
                 if (PromotionPost != null)
